When several of the bear's parameters are critical at the same time, the bubble only ever shows the one with the lowest Priority value. As long as that one stays critical, every check picks it again, so the player never learns that the bear is also hungry or dirty. Let the critical hints take turns: most urgent first, then the others in priority order, then from the top again. A parameter that has recovered and drops again should count as new. A hint held back by the CanShowBubble flags must not lose its turn. With only one critical parameter, nothing should change.

On each tick, OnNext collects every hint whose parameter is at or below its critical value, sorts the list by Priority and takes the first entry. Nothing in that choice remembers what the previous tick chose. The answer depends only on which parameters are critical right now, so the same set always gives the same hint.

That is fine with one critical parameter and poor with two. Take Happiness with Priority 1 and Hunger with Priority 3, both below their critical values. Today the picks on successive checks are Happiness, Happiness, Happiness, for as long as Happiness stays low. Hunger is in the list every time and never comes first. A player who ignores or cannot yet fix the first need gets the same bubble over and over and no sign of the second. A tie behaves the same way: the sort is stable, so with equal priorities Happiness beats Hunger on every tick.

What is missing is a little memory of which hints have had their turn. I keep a list, _shownHints, and move the choice into a method of its own, ChooseHint. It takes the first hint in priority order that is not in the list. When every critical hint is already there, it empties the list and starts again from the most urgent. In the example the picks become Happiness, Hunger, Happiness, Hunger. Priority still decides the order within a round, and the tie rule survives because the same stable sort is used.

A simpler option would be to remember only the last shown hint and skip it. With two critical parameters that gives the same alternation, but with three it does not. With priorities 1, 2 and 3 it would bounce between the first two and starve the third, which is the same fault one step further down. Picking at random would reach all of them eventually, but it would throw away the configured priorities. A list of the hints shown in this round is the smallest state that guarantees each one a turn.

Recovery needs care. If Happiness has been shown, is then restored and later drops again while Hunger is still waiting, it is a new need and should compete at its normal rank. So ChooseHint first drops from the list every hint that is not in the current critical set. When nothing is critical, this empties the list and the method returns null, which the existing null check in OnNext already handles. A recovery is only noticed at a check, so a parameter that rises and falls again between two ticks keeps its mark. I accept that, since the hint still comes back in the next round.

The moment of marking matters as well. Other parts of the game switch the CanShowBubble flags off, for example during the birds minigame, and a hint chosen in that time is not displayed. If the choice itself marked the hint, a blocked bubble would use up its turn unseen. I therefore mark it in ShowHint, at the point where the sprite has been set and _hintToSHow is cleared. If a new round has just begun and the display is blocked, the list stays empty and the next check picks the most urgent hint again.

With a single critical parameter the result is the same as now. The first check picks it, the next finds it already shown, clears the list and picks it again, so no tick is skipped. Membership relies on the same ParametrHint objects coming back on each check. OnNext passes the stored fields, so that holds as long as ParametrHint does not define an unusual equality, which still has to be checked. The opening comment says OnNext picks the most urgent hint, so its wording has to change too.

Tests should pin down the order for three critical parameters with distinct priorities, followed by the wrap back to the first. They should also cover a tie, a single critical parameter repeating on every check, a recovered parameter regaining its rank mid-round, and a blocked display leaving the turn intact. The two purity hints count as separate entries, so when both are critical each takes its own turn; that follows from OnNext checking them separately.

@@ -1,8 +1,9 @@
 /*
  * Periodically checks the bear's parameters and, when one has dropped to its critical value, shows
  * a bubble window with an icon for it. After InitAfterTutor, a repeating timer calls OnNext every
- * TimeInterval seconds. OnNext picks the most urgent hint, and ShowHint stops the timer, opens the
- * window and starts a hide timer that hides it after Duration seconds. When the window raises
+ * TimeInterval seconds. OnNext picks the most urgent hint that has not had its turn yet, so that
+ * several critical parameters take turns. ShowHint stops the timer, opens the window and starts a
+ * hide timer that hides it after Duration seconds. When the window raises
  * Close, the periodic check starts again, and an environment change after the tutorial restarts it
  * too. The two CanShowBubble flags are set from outside and gate every display.
  */
@@ -38,6 +39,11 @@
         private ParametrHint _purityFaceHint;
         private ParametrHint _happinesHint;
         private ParametrHint _hungerHint;
+        /// <summary>
+        /// Hints already shown in the current round. A hint leaves the list once its parameter is
+        /// no longer critical; the list is emptied when every critical hint has had its turn.
+        /// </summary>
+        private readonly List<ParametrHint> _shownHints = new List<ParametrHint>();
         private Window _hintWindow;
         /// <summary>
         /// Repeating check subscription; disposed while a hint is on screen.
@@ -116,10 +122,8 @@
             CheckParametr(GameStateProvider.Purity, _purityHint, hints);
             CheckParametr(GameStateProvider.PurityFace, _purityFaceHint, hints);
             CheckParametr(GameStateProvider.Hunger, _hungerHint, hints);
-            // Lower Priority wins; OrderBy is stable, so on a tie the earlier check above is
-            // chosen, e.g. Happiness over Hunger. Null when no parameter is at or below its
-            // critical value.
-            _hintToSHow = hints.OrderBy(x => x.Priority).FirstOrDefault();
+            // Null when no parameter is at or below its critical value.
+            _hintToSHow = ChooseHint(hints);
 
             if (_hintToSHow != null)
             {
@@ -171,6 +175,29 @@
                 _hintWindow.Close -= HintWindowOnClose;
                 _hideTimer.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Picks the next hint of the current round, or null when nothing is critical. Does not
+        /// mark the hint as shown; ShowHint does that.
+        /// </summary>
+        private ParametrHint ChooseHint(List<ParametrHint> criticalHints)
+        {
+            // A parameter that has recovered competes afresh when it drops again.
+            _shownHints.RemoveAll(x => !criticalHints.Contains(x));
+
+            // Lower Priority wins; OrderBy is stable, so on a tie the hint checked earlier in
+            // OnNext is chosen, e.g. Happiness over Hunger.
+            var orderedHints = criticalHints.OrderBy(x => x.Priority).ToList();
+            var nextHint = orderedHints.FirstOrDefault(x => !_shownHints.Contains(x));
+            if (nextHint == null)
+            {
+                // Every critical hint has had its turn: start again from the most urgent one.
+                _shownHints.Clear();
+                nextHint = orderedHints.FirstOrDefault();
+            }
+
+            return nextHint;
         }
 
         private void CheckParametr(Parametr parametr, ParametrHint parametrHint, List<ParametrHint> hints)
@@ -249,6 +276,9 @@
                 image.sprite = eat.Sprite;
             }
 
+            // Marked only now that the window is open, so a hint held back by the CanShowBubble
+            // flags keeps its turn.
+            _shownHints.Add(hintToSHow);
             _hintToSHow = null;
             // Subscribing runs the "Thinking" handler at once; the window hides either when
             // Duration elapses or when HideHint disposes the subscription early. AddTo disposes it
